Confirming in the expand storage window starts an exchange, but the window does not keep track of it. A second click on confirm starts another exchange for the same opening. Closing the window while one is running reports a cancel, even though the storage may still be enlarged afterwards; that late success then reaches whichever caller holds the window by then and closes it on them. Each opening should run one exchange at a time and give its own caller one truthful answer: leaving mid-exchange should wait for the outcome, and a cancelled exchange should allow another confirm.

The window treats confirming as fire and forget. ConfirmClickHandler builds an Exchange, hooks up a success and a cancel callback, hands it to ExchangeManager.Mono.AddSubResolve and returns. Nothing in the window remembers that an exchange is under way, so every other handler behaves as if the player had never confirmed. That missing state is behind each of the problems I want to solve here.

The first problem is the repeated click. ConfirmClickHandler has no condition at its top, so two clicks before the first exchange settles give two exchanges with the same storage type as context. Take storage type 1 and both exchanges succeeding: today CheckSuccessHandler runs twice and ResizeStorage is called twice with 1, although the player agreed to a single enlargement. With the new lines the second click finds a pending expansion and returns, so ResizeStorage is called once.

The second problem is leaving early. CloseHandler and OnClickOut both invoke onCancel straight away, whatever is going on. The exchange is not stopped by that, and its success callback still resizes the storage. So the caller hears that the player backed out, and then the storage grows anyway.

The third follows from the callbacks living in public fields. CheckSuccessHandler calls whatever onSuccess holds at the moment the exchange succeeds, then calls Close. If the window has been disabled in between, OnDisable has put no-ops there and the original caller never learns of the success. If another caller has opened the window since, that caller's onSuccess runs for an enlargement it did not ask for, and its window is closed.

This matters in the program, because ExchangeManager sets onCancel to Fail and onSuccess to Resolve on this very window. Suppose the player confirms, clicks outside, and the exchange then succeeds. Today Fail runs at the click, the resize happens later, and Resolve is not called if the window has been disabled by then. With the new lines the click only marks the expansion as dismissed, and on success the storage is resized and Resolve runs once, with no Fail before it.

I want one small object per confirmed expansion. It copies onSuccess and onCancel at the click and carries a flag saying whether the player has since left. The window keeps a reference to the one it is waiting for, and the exchange callbacks capture the object itself, so they answer the right caller even when the window has moved on. A plain boolean would stop the double click but would do nothing for the late answer. Leaving the fields alone in OnDisable would be worse, since the reset there exists to keep old handlers away from the next opening.

Another way would be to cancel the exchange when the window closes. I see no call for that in the code I am working on, and by then the price may already be on its way to being paid. Refusing to close while an exchange runs would also give a consistent answer, but it would trap the player behind something slow. Deferring the answer keeps closing immediate and only changes when the caller hears about it.

The cancel path needs thought because it means two things. If the player is still in the window, a cancelled exchange is not the end: today nothing but the price buffer is handled, the window stays as it is, and confirm works again. I keep that by releasing the pending expansion without calling onCancel. If the player has already left, the withheld answer is now due, so the copied onCancel runs. Confirm, click outside, exchange cancelled therefore gives exactly one onCancel, just later than now.

On success I keep the present order, onSuccess first and Close second, and skip Close only when the player has dismissed the window. In that case it is already closing or closed, and may be showing someone else's request. I deliberately do not tie Close to the window still being enabled. An exchange probably can bring up another window on top, and if that disables this one, Close should still be called as it is today.

I also leave the pending reference in place after a success and let OnDisable clear it. While the window is on its way out, a stray click outside then only sets a flag and cannot send onCancel after onSuccess. The same holds after a dismissal, should the base OnClickOut lead back into CloseHandler: the second pass finds the expansion still pending and stays silent. Clearing in OnDisable also means a new opening can confirm afresh, even if an older exchange is still running.

The order inside ConfirmClickHandler matters too. The pending reference has to be set before AddSubResolve, since an exchange that settles at once would otherwise run its callbacks first and leave the window locked on something already finished. The deferred answer does rest on every exchange eventually calling either success or cancel. The pooled price buffer already depends on the same thing, but it still has to be checked for exchanges dropped by the manager. The header comment says closing always runs onCancel, so it has to be reworded.

Tests should pin down the number and the timing of answers. Two confirms before settling must give one exchange. Confirm, close, success must give one resize, one onSuccess and no onCancel. Confirm, close, cancel must give one onCancel, and not before the exchange reports it. Cancel with the window still open must give no answer and accept a new confirm. A late success after a second caller has opened the window must leave that caller's callbacks untouched and its window open. Closing without any confirm must still run onCancel at once.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window for enlarging a storage type. OnRepaint fills the title, item list, subtitle
  * and confirm button from the StorageExpandViewModel, which the caller must initialize first.
- * Confirming starts a price-only exchange. On success the storage is resized, onSuccess runs and
- * the window closes; closing the window or clicking outside it runs onCancel.
+ * Confirming starts a price-only exchange, one at a time per opening. On success the storage is
+ * resized, onSuccess runs and the window closes; after a cancelled exchange the player can confirm
+ * again. Closing the window or clicking outside it runs onCancel, but while an exchange is running
+ * the caller gets its answer only when that exchange succeeds or is cancelled.
  */
 using Brineria.Game.Commands;
 using Brineria.Game.Routing;
@@ -28,6 +30,22 @@
 
 		public StorageExpandViewModel model = new StorageExpandViewModel();
 
+		/// <summary>
+		/// One confirmed expansion. It keeps the callbacks of its own opening, because the window can
+		/// be closed and opened for another caller before the exchange settles.
+		/// </summary>
+		private sealed class Expansion
+		{
+			public Action onSuccess;
+			public Action onCancel;
+
+			// Set when the player leaves the window before the exchange settles.
+			public bool dismissed;
+		}
+
+		// The expansion confirmed in this opening; null while the player is free to confirm.
+		private Expansion pendingExpansion;
+
 		protected override void OnRepaint()
 		{
 			view.SetState(uGUIRequireResourcesWindowView.State.Resources);
@@ -42,20 +60,39 @@
 
 		protected override void CloseHandler()
 		{
-			onCancel?.Invoke();
+			NotifyDismissed();
 
 			base.CloseHandler();
 		}
 
 		protected override void OnClickOut(uGUIEventListener source)
 		{
-			onCancel?.Invoke();
+			NotifyDismissed();
 
 			base.OnClickOut(source);
 		}
 
+		private void NotifyDismissed()
+		{
+			if (pendingExpansion == null)
+			{
+				onCancel?.Invoke();
+				return;
+			}
+
+			// The storage may still be resized, so the answer is left to the exchange.
+			pendingExpansion.dismissed = true;
+		}
+
 		protected override void ConfirmClickHandler()
 		{
+			// A second exchange would resize the storage twice for one opening.
+			if (pendingExpansion != null)
+			{
+				return;
+			}
+
+			var expansion = new Expansion { onSuccess = onSuccess, onCancel = onCancel };
 			var playerService = GameService.ActivePlayerService;
 
 			// Pooled buffer, handed back in the success or the cancel callback, whichever the
@@ -72,19 +109,36 @@
 			  .Context(model.StorageType)
 			  .Success(x =>
 			  {
-				CheckSuccessHandler(x, expandResourceCommand);
+				CheckSuccessHandler(x, expandResourceCommand, expansion);
 
 				DynamicArray<GameEntityCount>.Lazy.Return(ref price);
 			   })
 			   .Cancel((x) =>
 			   {
 				 DynamicArray<GameEntityCount>.Lazy.Return(ref price);
+
+				 ExchangeCancelHandler(expansion);
 			   });
 
+			// Set first, as the exchange may settle during the call below.
+			pendingExpansion = expansion;
 			ExchangeManager.Mono.AddSubResolve(expandResourceCommand);
 		}
 
-		private void CheckSuccessHandler(int storageType, Exchange<int> exchange)
+		private void ExchangeCancelHandler(Expansion expansion)
+		{
+			if (expansion.dismissed)
+			{
+				expansion.onCancel?.Invoke();
+			}
+			else if (pendingExpansion == expansion)
+			{
+				// The player is still here and may confirm again.
+				pendingExpansion = null;
+			}
+		}
+
+		private void CheckSuccessHandler(int storageType, Exchange<int> exchange, Expansion expansion)
 		{
 			using (IPackObject extraData = PackFactory.Create())
 			{
@@ -95,8 +149,13 @@
 				playerService.ResizeStorage(storageType, extraData);
 			}
 
-			onSuccess();
-			this.Close();
+			expansion.onSuccess();
+
+			// A dismissed window may already be open again for another caller.
+			if (!expansion.dismissed)
+			{
+				this.Close();
+			}
 		}
 
 		protected override void OnDisable()
@@ -105,6 +164,9 @@
 			onSuccess = () => { };
 			onCancel = () => { };
 
+			// A running expansion answers through its own callbacks; the next opening starts free.
+			pendingExpansion = null;
+
 			base.OnDisable();
 		}
 	}
